The history type converter only works one way. It turns a type into its display text, but asking it to turn that text back throws NotImplementedException, so a field showing the text cannot be bound two-way to let a user change the type.

Make the reverse direction work for every type that has a display text. A source holding the enum, nullable or not, should get the enum value, and any other source the stored long number. Text that belongs to no type, null and non-string values should leave the source untouched without an exception. Type-to-text results must stay as they are.

The converter does half of its job. Convert takes a history type, as the enum or as a long, and looks up a display text for it. ConvertBack consists of a single throw of NotImplementedException. That is harmless while every binding is one-way, but as soon as a picker or editable field writes its text back, the binding calls ConvertBack and gets an exception instead of a type.

What the reverse direction needs already exists in Convert, but in a form that only runs forwards. The switch has seven cases: Call, Email, Event, Note, Other, SMSMMS and Task. Each pairs an enum member, cast to long, with a resource key passed to App.GetString. A switch on the number cannot be asked which number belongs to a text. Writing a second switch or a chain of comparisons in ConvertBack would repeat all seven pairs, and a type added later to one side only would display properly and then fail to come back.

So I move the pairs into one static table, TextKeys, and let both directions read it. Another way would be to keep the switch and have ConvertBack run every enum value through Convert until a text matches. That works too, but it hides the pairing behind a search through the whole enum, including any members that have no text. With the table, the set of types that can be converted is stated once and is the same in both directions.

I key the table by long, not by the enum. Convert already reduces both input forms to lType, a long, and the lookup should test exactly that number. Casting an arbitrary long to the enum first could cut off high bits if the enum's underlying type is narrower, and an unknown number might then match a real type. With long keys, a number outside the seven finds nothing and result remains null, just as when no case matches today. The seven keys are certain to be distinct, since the compiler would reject duplicate case labels in the present switch, so filling the table cannot fail on a repeated key.

The table holds resource keys and not the texts themselves. ConvertBack calls App.GetString for each key at the moment it compares, which is the same lookup Convert makes for display. If the application's language can change while it runs, texts stored in a static field would go stale. The cost is at most seven lookups per write-back, which is nothing for a user action. The comparison is exact, including case, because the text being returned is normally one that Convert produced.

The result has to suit the source property. Convert accepts the enum and the long, so ConvertBack must be able to give either. When targetType is Histories.HistoryType or its nullable form, I return the enum value, since a boxed long cannot be assigned to such a property. For every other target I return the long, the stored form. A source of type int gains nothing from this, but Convert ignores int values as well, so the two directions agree on what they support.

For text that matches no type I return Binding.DoNothing, which tells the binding to leave the source alone. Null would be wrong here: it could wipe a nullable source, or be rejected by one that is not nullable. It would also claim too much, since Convert yields null both for a null value and for a number it does not know, so a null coming back does not say which it was. Null and non-string values therefore take the same path as unknown text.

Take the enum value Email. Today Convert returns the text stored under HistoryTypeEmail, and afterwards it returns the same text through the table. Handing that text to ConvertBack throws today. Afterwards it gives Histories.HistoryType.Email when the target is the enum, and (long)Histories.HistoryType.Email when the target is long. The text "abc", assuming no type is labelled that way, throws today and gives Binding.DoNothing afterwards.

A test should send each of the seven types through Convert and back for an enum, a nullable enum and a long target, and check both the value and its runtime type. It should also pin Binding.DoNothing for null, for an unknown text and for a non-string, and null from Convert for an int and for an unlisted long. One thing remains to be checked in the translations: if two types share the same text in some language, the text alone cannot tell them apart, and the round trip may return the other one. The comments that speak of the switch and of ConvertBack throwing need rewording too.

@@ -1,10 +1,13 @@
 /*
  * Maps a history type to the display text looked up by key through App.GetString; the type comes
  * as a Histories.HistoryType value or as a long. An enum value is first cast to long so both forms
- * go through the same switch. Null, other types and a long that matches no case give null.
- * ConvertBack throws.
+ * go through the same lookup. Null, other types and a long that matches no history type give null.
+ * ConvertBack finds the type whose display text equals the given string and returns it as the enum
+ * when the target is the enum (nullable or not), otherwise as a long. Anything else gives
+ * Binding.DoNothing, which leaves the bound source as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -17,13 +20,25 @@
 {
     public class HistoryTypeConverter : IValueConverter
     {
+        // Resource key of the display text for each history type, read by both directions.
+        private static readonly Dictionary<long, string> TextKeys = new Dictionary<long, string>
+        {
+            { (long)Histories.HistoryType.Call, "HistoryTypeCall" },
+            { (long)Histories.HistoryType.Email, "HistoryTypeEmail" },
+            { (long)Histories.HistoryType.Event, "HistoryTypeEvent" },
+            { (long)Histories.HistoryType.Note, "HistoryTypeNote" },
+            { (long)Histories.HistoryType.Other, "HistoryTypeOther" },
+            { (long)Histories.HistoryType.SMSMMS, "HistoryTypeSMSMMS" },
+            { (long)Histories.HistoryType.Task, "HistoryTypeTask" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
 
             if (value is Histories.HistoryType)
             {
-                // The cast to long lets the switch below, whose cases are long constants, handle
+                // The cast to long lets the lookup below, whose keys are long values, handle
                 // the enum and the stored number the same way.
                 value = (long)(Histories.HistoryType)value;
             }
@@ -34,31 +49,12 @@
                 {
                     long lType = (long)value;
 
-                    // Each case casts its enum member to long. An int or another numeric type
-                    // never reaches this switch, because value is checked with "is long".
-                    switch (lType)
+                    // An int or another numeric type never reaches this lookup, because value is
+                    // checked with "is long".
+                    string key;
+                    if (TextKeys.TryGetValue(lType, out key))
                     {
-                        case (long)Histories.HistoryType.Call:
-                            result = App.GetString("HistoryTypeCall");
-                            break;
-                        case (long)Histories.HistoryType.Email:
-                            result = App.GetString("HistoryTypeEmail");
-                            break;
-                        case (long)Histories.HistoryType.Event:
-                            result = App.GetString("HistoryTypeEvent");
-                            break;
-                        case (long)Histories.HistoryType.Note:
-                            result = App.GetString("HistoryTypeNote");
-                            break;
-                        case (long)Histories.HistoryType.Other:
-                            result = App.GetString("HistoryTypeOther");
-                            break;
-                        case (long)Histories.HistoryType.SMSMMS:
-                            result = App.GetString("HistoryTypeSMSMMS");
-                            break;
-                        case (long)Histories.HistoryType.Task:
-                            result = App.GetString("HistoryTypeTask");
-                            break;
+                        result = App.GetString(key);
                     }
                 }
             }
@@ -68,7 +64,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            if (text != null)
+            {
+                foreach (KeyValuePair<long, string> pair in TextKeys)
+                {
+                    if (string.Equals(text, App.GetString(pair.Value)))
+                    {
+                        // A source of the enum type cannot take a boxed long.
+                        if (targetType == typeof(Histories.HistoryType) || targetType == typeof(Histories.HistoryType?))
+                        {
+                            return (Histories.HistoryType)pair.Key;
+                        }
+
+                        return pair.Key;
+                    }
+                }
+            }
+
+            // No history type has this text, so the bound source keeps its value.
+            return Binding.DoNothing;
         }
     }
 }
